A group name in Active Directory is not guaranteed to be unique across containers. When two AD groups share the name of a database role or group, the loader treats each match as a separate entry. The same role or group then appears twice in the lists it returns, and a user found through both AD groups gets that group attached twice. The same can happen if one AD group reports a member more than once. Each role and group should be listed once, still taking the members of every same-named AD group, and a user should hold a given group at most once.

Today `GetDBRolesMatchingADGroups` and `GetDBGroupsMatchingADGroups` are inner joins on `RoleName`/`GroupName` against `adGroup.Name`. A join returns one row per matching pair. If the directory holds two groups named "Admins" in different containers, one DB role yields two `CompositeRole` rows with the same `DBRole` and different `ADGroup`s. `AddRoleMembersIfNotExists` calls `roles.Add(qr.DBRole)` once per row, so the role is listed twice. `AddGroupsToMembers` does the same with `groups.Add(qg.DBGroup)`. Inside it, `userFound.Groups.Add(qg.DBGroup)` runs once per row for every user in both AD groups, so such a user ends up with the group twice. The user-to-AD-member join would also duplicate a user if `GetAllMembers` ever reported the same member twice. Nothing in the current lines protects against any of this. The lists feed the cache, so the duplicates spread from there.

The members themselves are already handled well. For roles, the shared `userPrincipals` list and the `Except` on Guid mean a member of the second "Admins" group who was seen in the first is not created again. Members new to the second group are created with the same role, which is right: they belong to a group carrying that role's name. So I want to keep iterating every joined row. Only the listing of the role or group, and the attachment of a group to a user, should become idempotent.

One alternative the code suggests is deduplicating inside the join queries, for example grouping by the DB role. That would change the shape of `CompositeRole`/`CompositeGroup`, which hold a single `ADGroup` and are defined elsewhere. It would also mean walking several AD groups per row. Another alternative is a `Distinct` on the out lists at the end, but that does nothing for the per-user duplicates. Guarding at the three places where things are added is smaller and keeps the loops as they are.

For roles I check `roles.Contains(qr.DBRole)` before adding. The repeated row is logged with a distinct message, "Load role:X (another AD group with the same name)", so the log still shows that a second AD group was expanded. The first occurrence keeps the existing "Load role:X" text. Groups get the same treatment with `groups.Contains(qg.DBGroup)`. For user groups I check `userFound.Groups.Contains(qg.DBGroup)` before `Add`. `Roles` is built as a `Collection<Role>` in this class, so `Groups` is probably an `ICollection<Group>` that offers `Contains`. The guards sit before the `try`, so a listed role or group is still listed even if expanding its members fails, as the `GetAll` summary promises.

`Contains` uses the domain object's own equality. Within a single run, repeated rows come from the same element of `dbRoles`/`dbGroups`, so even reference equality finds them. Two different DB roles that merely share a name are separate entries in the input. I leave them alone; that case is outside this change. The `orderby` in the queries keeps same-named rows next to each other, but the guards do not rely on that.

Take DB role "Admins" and two AD groups named "Admins". The first has alice and bob, the second has bob and carol. Today `roles` is [Admins, Admins] and `users` is alice, bob, carol, each with role Admins. Under the new lines `roles` is [Admins] and `users` is unchanged. Now take DB group "Sales" matching two AD "Sales" groups that both contain bob. Today `groups` is [Sales, Sales] and bob's `Groups` is [Sales, Sales]. Under the new lines both are [Sales].

Callers still get new lists from `GetAll`, with the same users, in the same order of first appearance. The only visible difference is that the duplicate entries are gone. The file header comment describes how the join works, so I extend it to state how same-named AD groups are merged. The comment on the role loop also notes that members already found keep their first role.

A test should build two AD groups with the same name and overlapping members against one DB role and one DB group. It should assert that each out list holds the role or group exactly once. It should check that members unique to either AD group are still created, and that the shared member carries the group once. A second case should have a group expansion throw for one of the same-named AD groups and confirm the role or group is still listed once.

@@ -4,6 +4,8 @@
  * It creates one User per member GUID not yet collected, then joins the groups and attaches each
  * one to users already created. Roles must be processed before groups, because group assignment
  * only touches existing users. Failures of a single role, group or user are logged and skipped.
+ * AD group names need not be unique, so one role or group can match several AD groups. It is
+ * then listed once, takes the members of all of them, and is attached to a user at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,19 @@
         {
             foreach (var qr in queryRoles)
             {
-                roles.Add(qr.DBRole);
-
-                LoggerHelper.Logger.LogInfo(String.Format("Load role:{0}", qr.DBRole.RoleName));
+                // Several AD groups may share the role's name, and the join then yields the role
+                // once per AD group. It is listed only once; the members of each of those groups
+                // are still loaded below, and those already found keep their first role.
+                if (roles.Contains(qr.DBRole))
+                {
+                    LoggerHelper.Logger.LogInfo(String.Format("Load role:{0} (another AD group with the same name)", qr.DBRole.RoleName));
+                }
+                else
+                {
+                    roles.Add(qr.DBRole);
+
+                    LoggerHelper.Logger.LogInfo(String.Format("Load role:{0}", qr.DBRole.RoleName));
+                }
 
                 try
                 {
@@ -114,8 +126,17 @@
         {
             foreach (var qg in queryGroups)
             {
-                LoggerHelper.Logger.LogInfo(String.Format("Load group:{0}", qg.DBGroup.GroupName));
-                groups.Add(qg.DBGroup);
+                // As with roles, a group matching several same-named AD groups is listed once,
+                // while the members of each of those AD groups are still looked up.
+                if (groups.Contains(qg.DBGroup))
+                {
+                    LoggerHelper.Logger.LogInfo(String.Format("Load group:{0} (another AD group with the same name)", qg.DBGroup.GroupName));
+                }
+                else
+                {
+                    LoggerHelper.Logger.LogInfo(String.Format("Load group:{0}", qg.DBGroup.GroupName));
+                    groups.Add(qg.DBGroup);
+                }
 
                 try
                 {
@@ -127,7 +148,12 @@
                                            select dbUser);
                     foreach (var userFound in queryFoundUsers)
                     {
-                        userFound.Groups.Add(qg.DBGroup);
+                        // A user found through two same-named AD groups, or listed twice by one
+                        // AD group, still receives the group only once.
+                        if (!userFound.Groups.Contains(qg.DBGroup))
+                        {
+                            userFound.Groups.Add(qg.DBGroup);
+                        }
                     }
                 }
                 catch (Exception ex)
